The pile cage top, footing soffit and both cover values on an element command arrive in metres or millimetres, while Revit works internally in feet and most lengths beside them are already in feet. Every consumer must remember which divisor goes with which field. Let all four also be read in feet straight from the command, with absent values staying absent and the JSON contract unchanged.

The command carries four metric lengths: PileCageTopM and FootingSoffitM in metres, PileCoverMm and FootingCoverMm in millimetres. The comment above the first of them says outright that the wire names mix Ft, M and Mm suffixes and that nothing in the class converts between them. Revit's internal length unit is the foot, and placement code already reads members such as DepthFt, BaseOffsetFt and FaceUFt directly. For these four, whoever builds the geometry has to bring the right factor, and two different factors are in play within one element. Mixing them up is wrong by a factor of a thousand and still compiles.

I want the conversion to sit beside the field whose suffix defines the unit. Each metric property gets a read-only counterpart with the same stem and an Ft suffix, computed from the stored value. Changing the existing properties to hold feet would break the wire keys and anyone reading the metric numbers today, so those stay exactly as they are. Separate settable feet properties would allow two disagreeing values for one length, whereas a computed one cannot drift. Two private constants, 0.3048 metres and 304.8 millimetres per foot, are exact by definition and keep the factors in one spot.

System.Text.Json writes public getters by default, so without care the new members would show up in serialized commands. Each one therefore carries JsonIgnore, whose namespace the file already uses for JsonPropertyName. The names and types of the existing members do not move, so object initializers that build an ElementCommand keep compiling. The sentence claiming that nothing here converts becomes false, so it has to be reworded to say that wire values are kept as sent and that the feet readings stay out of the JSON.

Take a pile with pileCageTopM of -3.048 and pileCoverMm of 75. Today the command offers only -3.048 and 75, and the caller must divide the first by 0.3048 and the second by 304.8. With the new members, PileCageTopFt gives -10 and PileCoverFt about 0.2461, while the metric properties still return what was sent. The sign survives, which matters for a level below the datum. If footingSoffitM is omitted, FootingSoffitM is null and dividing a null double? yields null, so FootingSoffitFt is null too and cannot be mistaken for a soffit at zero. An explicit 0 gives 0.

A test should deserialize an element with all four keys and compare the feet values within a small tolerance, since these are floating-point divisions. It should check one metre field and one millimetre field with distinct numbers, so that swapped constants fail. A second case leaves the keys out and expects null four times. A third serializes a filled command and asserts that no property ending in Ft appears for these four, which pins the contract. Existing consumers probably do their own division and can move over whenever it suits them; nothing forces them to.

@@ -284,7 +284,8 @@
 
         /// <summary>
         /// Wire names in this class mix Ft, M and Mm suffixes (for example pileCageTopM and
-        /// pileCoverMm beside lengthFt), and nothing in this class converts between them.
+        /// pileCoverMm beside lengthFt). Wire values are kept as sent; the metric pile and footing
+        /// lengths also have read-only Ft counterparts, which are never part of the JSON.
         /// </summary>
         [JsonPropertyName("pileCageTopM")]
         public double? PileCageTopM { get; set; }
@@ -292,6 +293,22 @@
         [JsonPropertyName("pileCoverMm")]
         public double? PileCoverMm { get; set; }
 
+        // Exact by definition of the international foot.
+        private const double MetersPerFoot = 0.3048;
+        private const double MillimetersPerFoot = 304.8;
+
+        /// <summary>
+        /// PileCageTopM in feet, or null when pileCageTopM is absent.
+        /// </summary>
+        [JsonIgnore]
+        public double? PileCageTopFt => PileCageTopM / MetersPerFoot;
+
+        /// <summary>
+        /// PileCoverMm in feet, or null when pileCoverMm is absent.
+        /// </summary>
+        [JsonIgnore]
+        public double? PileCoverFt => PileCoverMm / MillimetersPerFoot;
+
         /// <summary>
         /// Same bar type as PileRebar, sent under its own key.
         /// </summary>
@@ -303,6 +320,18 @@
 
         [JsonPropertyName("footingCoverMm")]
         public double? FootingCoverMm { get; set; }
+
+        /// <summary>
+        /// FootingSoffitM in feet, or null when footingSoffitM is absent.
+        /// </summary>
+        [JsonIgnore]
+        public double? FootingSoffitFt => FootingSoffitM / MetersPerFoot;
+
+        /// <summary>
+        /// FootingCoverMm in feet, or null when footingCoverMm is absent.
+        /// </summary>
+        [JsonIgnore]
+        public double? FootingCoverFt => FootingCoverMm / MillimetersPerFoot;
 
         [JsonPropertyName("syncIdBase")]
         public string? SyncIdBase { get; set; }
